The open dialog chooses how to load a file by the filter the user had selected, not by the file that was picked. A current-format file typed in while the .is3 filter is active is sent to the old-file import. An .is3 file typed in under the other filters is loaded as a current project. "Alle Dateien" also hides old files. Each file should open the way its own type requires.

In OnProjektÖffnenButtonClick the file dialog has three filters. "Alle Dateien" and "isokorb Dateien" both list only `*.` + Einstellungen.DateiEndung, and "isokorb alte Dateien" lists `*.is3`. After OK, a switch on FilterIndex dispatches: 1 and 2 go to ÖffneDatei, 3 goes to ÖffneAlteDatei. The comment above it says outright that FilterIndex follows the selected filter and not the chosen file's extension. The dialog still accepts a typed file name of any type, as long as the file exists. So the filter and the file can disagree, and then the wrong loader runs.

Two examples show it. With filter 3 active, the user types "C:\p\a." followed by DateiEndung. Today ÖffneAlteDatei runs: it asks to save the current project, then tries LadeEigenesProjektAusAlterDatei on a current-format file. When that import fails, it shows "Datei konnte nicht geöffnet werden." and returns. With filter 1 active and "b.is3" typed, ÖffneDatei runs: it unlocks the current file and feeds an old-format file to Einstellungen.LadeEigenesProjekt and ProjektViewModel.LadeEigenesProjekt. Whatever that does, it is not the import path. After the fix, the first case opens through ÖffneDatei and the second through ÖffneAlteDatei, whichever filter was showing.

The fix is to read the extension of öffneDateiDialog.FileName with System.IO.Path.GetExtension and strip the leading dot. Filter strings use "*." + DateiEndung, so DateiEndung itself carries no dot. The comparison ignores case, because Windows file names do. An extension equal to DateiEndung goes to ÖffneDatei. "is3" goes to ÖffneAlteDatei. Anything else reports the existing "Falsch gewählter Projektname" text through Fehler.Info. I rejected the other option the code suggests, which is to keep the switch and reject a mismatch between filter and extension. That would refuse correct files for a reason the user cannot see, and the filter adds nothing once the extension is known.

Because the extension now decides, "Alle Dateien" can honestly list both kinds. Its pattern becomes `*.`+DateiEndung+`;*.is3`. The other two filters and their order stay as they are, so DefaultExt and the indices the dialog remembers are unaffected. The comment above the dispatch has to be rewritten, since it would otherwise describe FilterIndex logic that no longer exists.

Callers will notice a few things. A file with an unknown extension or none at all now gets the Fehler.Info message before any save prompt, where before it went into whichever loader matched the filter. The default branch, previously unreachable, is now live. ÖffneDatei and ÖffneAlteDatei keep their public signatures and behaviour, so the recent-files list and Hauptfenster, which call ÖffneDatei directly, are untouched. A test should pin down eight cases: each filter index combined with each file type reaches the matching method, an upper-case ".IS3" reaches the import, and a ".txt" reaches only the error message without triggering Speichere.

@@ -144,7 +144,8 @@
                 OpenFileDialog öffneDateiDialog = new OpenFileDialog
                 {
                     DefaultExt = Einstellungen.DateiEndung,
-                    Filter = "Alle Dateien|*."+Einstellungen.DateiEndung+"|isokorb Dateien|*." + Einstellungen.DateiEndung + "|isokorb alte Dateien|*.is3"
+                    // "Alle Dateien" lists current and old project files together.
+                    Filter = "Alle Dateien|*."+Einstellungen.DateiEndung+";*.is3|isokorb Dateien|*." + Einstellungen.DateiEndung + "|isokorb alte Dateien|*.is3"
                 };
 
                 // The dialog starts in the current save path only when that path is non-empty and
@@ -157,23 +158,26 @@
 
                 var result = öffneDateiDialog.ShowDialog();
 
-                // FilterIndex is 1-based and follows the filter the user selected, not the
-                // extension of the chosen file. Filters 1 and 2 both list only DateiEndung files
-                // and go to ÖffneDatei; filter 3 lists *.is3 files for the import.
+                // The extension of the chosen file decides how it is opened, not the filter the
+                // user had selected: DateiEndung files go to ÖffneDatei, *.is3 files to the
+                // import. Any other file is only reported.
                 if (result == DialogResult.OK)
-                    switch (öffneDateiDialog.FilterIndex)
+                {
+                    string dateiName = öffneDateiDialog.FileName;
+                    string endung = System.IO.Path.GetExtension(dateiName).TrimStart('.');
+                    if (string.Equals(endung, Einstellungen.DateiEndung, StringComparison.OrdinalIgnoreCase))
                     {
-                        case 1:
-                        case 2:
-                            ÖffneDatei(öffneDateiDialog.FileName);
-                            break;
-                        case 3:
-                            ÖffneAlteDatei(öffneDateiDialog.FileName);
-                            break;
-                        default:
-                            Fehler.Info("Falsch gewählter Projektname");
-                            break;
+                        ÖffneDatei(dateiName);
                     }
+                    else if (string.Equals(endung, "is3", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ÖffneAlteDatei(dateiName);
+                    }
+                    else
+                    {
+                        Fehler.Info("Falsch gewählter Projektname");
+                    }
+                }
             }
             catch (Exception ex)
             {
